Deleting a statistic item only marks it as deleted, yet there is no supported way to see the deleted items or bring one back. Clearing the mark by hand skips the duplicate code check. Users should be able to list deleted items, find them by code, see which items in use share their code or name, and restore one or several together. A restore must be refused when the code is taken, though a single item may come back under another code. A delete that fails must no longer leave the caller's object marked as deleted. Existing lists and lookups stay unchanged.

Deletion here is soft. DeletePaycode sets isDeleted on the item and hands it to UpdatePaycode, so the row stays in the table and the filtered queries merely stop showing it. That design only pays off if somebody can undo it, and this class offers nothing for that. GetMainFields has the condition p.isDeleted = false written into its select, so a screen cannot even ask which items are waiting to be brought back.

There is an accidental route. UpdatePaycode looks the item up by id without looking at the flag, as its own comment says, so a caller can load a deleted row, clear isDeleted and save it. The trouble is that this path says nothing about codes. CreatePaycode deliberately allows the code of a deleted item to be reused, so a row revived this way can end up sharing its code with an item in use. GetPaycodeByCode then takes the first match, and which of the two that is depends on the order of the results.

So restoring has to be an operation of its own with the same duplicate rule as creation. RestorePaycode loads the row, returns Paycode_Is_Not_Exist when there is none, and returns paycodeIdxExist when IsPaycodeExist finds the code among the items in use. The deleted row cannot collide with itself, because that lookup only sees undeleted rows. I reuse the existing error codes so that screens which already translate them need no new text.

I take an id and not an entity, although DeletePaycode takes an entity. The natural source for a restore is the list of deleted items, and that list carries only the nine selected columns. Saving such an object back would probably overwrite whatever other columns the entity has with defaults. Loading the full row by id inside the method avoids that and keeps the caller simple.

Refusing a taken code is right, but on its own it leaves the user stuck, since the item in use will usually keep its code. Hence the optional newCode argument. Take a deleted item with id 12 and code 40, while item 30 in use also has code 40. Today, clearing the flag on item 12 and calling UpdatePaycode gives two undeleted rows with code 40. With the new method, RestorePaycode(12) returns paycodeIdxExist and changes nothing, while RestorePaycode(12, 41) brings the item back under 41, provided no item in use has 41.

GetMaxCode helps here without any change in behaviour. It already counts deleted rows, so one more than its result is free for a restored item and also stays clear of every deleted item. I only extend its comment, because that property now matters to more than the creation of new items.

The second weakness sits in DeletePaycode itself. It sets paycode.isDeleted to true before saving and never sets it back. If the flag starts as false and UpdatePaycode returns dbFail, the caller holds an object that claims to be deleted while the row is not. Under the new lines the same call still returns dbFail, but the flag is false again. Restoring has the mirror image of this problem, so both go through SaveDeletedFlag, which remembers the old value and puts it back on any result other than success. RestorePaycode does the same for the code it may have changed.

For several items at once, calling the single restore in a loop would leave half the selection restored when the third one clashes. BatchRestorePaycode therefore checks everything first and only then clears the flags and saves through BatchUpdate. Two deleted items can carry the same code as each other, because a code can be deleted, reused and deleted again. A query against the items in use would miss that pair, so a HashSet of the codes chosen so far catches it. Whether the save itself is all or nothing depends on the data layer's batch update, which still has to be checked.

The order matters for another reason. The loaded entities may still be attached to a session, and a query could then write pending changes out early. Keeping every lookup ahead of the first assignment means a refused restore never has a modified object behind it. Ids are passed through Distinct, since a repeated id would otherwise clash with its own code. Ids of items that are not deleted are skipped, and an empty or null list counts as success.

Names are a softer matter. CreatePaycode checks only the code, and the item screen asks IsNameExist itself before saving. I keep that division: a restore does not refuse a duplicate name, partly because none of the error codes used here describes one and returning the code error would mislead. Instead GetRestoreConflicts returns the undeleted items that share the code or the name, so a screen can warn before it restores.

For the listing I move the body of GetMainFields into a private LoadMainFields with a flag, and GetMainFields and GetDeletedMainFields become one-line calls. Copying the select would be worse, because the comment above it warns that columns are read by position and two copies could drift apart. I build the condition from the literals true and false and still pass null for the parameters, so the query text for undeleted items is exactly the present one. The payroll formula screen and the monthly schedule report both read GetMainFields, so that matters.

GetDeletedPaycodesByCode serves the moment when somebody types a code that once existed. It returns a list, newest id first, because several deleted items may share the code, unlike the case for items in use, where one match is enough. A screen can then offer a restore in place of creating a second item.

Some limits stay. RestorePaycode on an item that is not deleted returns success and leaves it alone, including its code, even if newCode is given. I prefer that to turning the method into a way of renumbering items in use, and the comment says so. The check and the save are separate steps, as they are in creation, so two users acting at the same moment can still produce a duplicate. Rows physically removed from the table cannot come back and give Paycode_Is_Not_Exist.

Tests should pin down the item 12 and 30 case with and without the new code, an unknown id, and an item that is not deleted. For the batch, two deleted items with the same code must be refused with both rows still deleted, and a repeated id must succeed. With a failing update, the flag on the object given to DeletePaycode must return to false. Finally, GetMainFields and GetDeletedMainFields together should cover every row exactly once, with the first returning what it does now.

@@ -2,7 +2,9 @@
  * Reads and maintains statistic items through StatisticItemDAL. Its queries filter on isDeleted
  * and pass named parameters in a Hashtable. Deletion is soft: DeletePaycode sets isDeleted and
  * saves through UpdatePaycode, so deleted rows remain, and only the lookups that filter on
- * isDeleted hide them. Display names come from the language resources loaded at construction.
+ * isDeleted hide them. RestorePaycode and BatchRestorePaycode clear the flag again, as long as
+ * no item in use has the code. Display names come from the language resources loaded at
+ * construction.
  * Exceptions from the data layer are caught and returned as ErrorCode.dbFail, false or 0.
  */
 using System;
@@ -40,10 +42,24 @@
         /// <returns></returns>
         public List<StatisticItem> GetMainFields()
         {
+            return this.LoadMainFields(false);
+        }
+
+        /// <summary>
+        /// 取得全部已刪除的考勤項目主數據，欄位與 GetMainFields 相同，供還原時選擇
+        /// </summary>
+        /// <returns></returns>
+        public List<StatisticItem> GetDeletedMainFields()
+        {
+            return this.LoadMainFields(true);
+        }
+
+        private List<StatisticItem> LoadMainFields(bool isDeleted)
+        {
             // The loop below reads columns by position, so the order in this select must match
             // indexes 0 to 8.
-            string sqlMainFields = " select p.id,p.item_code,p.item_desc,p.export_code,p.item_type,p.sign,p.isDeleted,p.yearlyLimit,p.item_Mode from StatisticItem p where p.isDeleted = false";
-            //過濾掉已被刪除的項目
+            string sqlMainFields = " select p.id,p.item_code,p.item_desc,p.export_code,p.item_type,p.sign,p.isDeleted,p.yearlyLimit,p.item_Mode from StatisticItem p where p.isDeleted = " + (isDeleted ? "true" : "false");
+            //只取刪除狀態與 isDeleted 參數相符的項目
             List<object[]> List = new List<object[]>((IList<object[]>)this.paycodeDAL.GetMainFields(sqlMainFields, null));
             List<StatisticItem> newList = new List<StatisticItem>();
 
@@ -95,7 +111,7 @@
         public ErrorCode CreatePaycode(StatisticItem paycode)
         {
             // The duplicate check considers only items that are not deleted, so a deleted item's
-            // code can be reused.
+            // code can be reused. That deleted item can then only be restored under another code.
             if (this.IsPaycodeExist(paycode.item_code))
             {
                 return ErrorCode.paycodeIdxExist;
@@ -127,7 +143,8 @@
             try
             {
                 // GetPaycode looks up by id without the isDeleted filter, so a soft-deleted item
-                // can still be updated. A missing id returns Need_Delete.
+                // can still be updated. A missing id returns Need_Delete. Codes are not checked
+                // here; use RestorePaycode to bring a deleted item back.
                 if (this.GetPaycode(paycode.id) == null)
                 {
                     return ErrorCode.Need_Delete;
@@ -169,10 +186,7 @@
             {
                 return ErrorCode.Paycode_Is_Not_Exist;
             }
-            // The flag is set on the caller's object before saving, so it stays set even when
-            // UpdatePaycode returns dbFail.
-            paycode.isDeleted = true;
-            return UpdatePaycode(paycode);
+            return this.SaveDeletedFlag(paycode, true);
         }
 
         public int BatchDeletePaycode(List<object> paycodeList)
@@ -185,6 +199,71 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted item back, under newCode when one is given. Returns
+        /// paycodeIdxExist when an item in use has the code. An item that is not deleted is left
+        /// as it is, including its code. Names are not checked; see GetRestoreConflicts.
+        /// </summary>
+        public ErrorCode RestorePaycode(int id, int? newCode = null)
+        {
+            try
+            {
+                // The full row is loaded by id, because the items of GetDeletedMainFields carry
+                // only the main columns and must not be saved.
+                StatisticItem stored = this.GetPaycode(id);
+                if (stored == null) return ErrorCode.Paycode_Is_Not_Exist;
+                if (!stored.isDeleted) return ErrorCode.success;
+
+                int oldCode = stored.item_code;
+                int code = newCode ?? oldCode;
+                if (this.IsPaycodeExist(code)) return ErrorCode.paycodeIdxExist;
+
+                stored.item_code = code;
+                ErrorCode result = this.SaveDeletedFlag(stored, false);
+                if (result != ErrorCode.success)
+                    stored.item_code = oldCode;
+                return result;
+            }
+            catch
+            {
+                return ErrorCode.dbFail;
+            }
+        }
+
+        /// <summary>
+        /// Brings several soft-deleted items back under their own codes. Nothing is saved when
+        /// one of them is missing or has a code that is in use or occurs twice in the selection.
+        /// </summary>
+        public ErrorCode BatchRestorePaycode(List<int> ids)
+        {
+            if (ids == null || ids.Count < 1) return ErrorCode.success;
+            List<StatisticItem> restoreList = new List<StatisticItem>();
+            HashSet<int> codes = new HashSet<int>();
+            try
+            {
+                // All lookups are done before the first flag changes.
+                foreach (int id in ids.Distinct())
+                {
+                    StatisticItem stored = this.GetPaycode(id);
+                    if (stored == null) return ErrorCode.Paycode_Is_Not_Exist;
+                    if (!stored.isDeleted) continue;
+                    // Two deleted items can share a code, which IsPaycodeExist does not see.
+                    if (!codes.Add(stored.item_code) || this.IsPaycodeExist(stored.item_code))
+                        return ErrorCode.paycodeIdxExist;
+                    restoreList.Add(stored);
+                }
+            }
+            catch
+            {
+                return ErrorCode.dbFail;
+            }
+
+            restoreList.ForEach(item => item.isDeleted = false);
+            if (this.BatchUpdate(restoreList)) return ErrorCode.success;
+            restoreList.ForEach(item => item.isDeleted = true);
+            return ErrorCode.dbFail;
         }
 
         public StatisticItem GetPaycodeByCode(int code)
@@ -195,12 +274,39 @@
             return this.paycodeDAL.GetEntities(whereStr, objs).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Deleted items that had this code, newest first. There can be several, because the code
+        /// of a deleted item can be reused.
+        /// </summary>
+        public List<StatisticItem> GetDeletedPaycodesByCode(int code)
+        {
+            string whereStr = " from StatisticItem p where p.item_code=:code and p.isDeleted=true order by p.id desc ";
+            Hashtable objs = new Hashtable();
+            objs.Add("code", code);
+            return new List<StatisticItem>(this.paycodeDAL.GetEntities(whereStr, objs));
+        }
+
         public StatisticItem GetPaycodeByName(string name)
         {
             string whereStr = " from StatisticItem p where p.item_desc=:name and p.isDeleted=false ";
             Hashtable objs = new Hashtable();
             objs.Add("name", name);
             return this.paycodeDAL.GetEntities(whereStr, objs).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Items in use that share the code or the name of a deleted item. Empty when the id is
+        /// unknown or the item is not deleted.
+        /// </summary>
+        public List<StatisticItem> GetRestoreConflicts(int id)
+        {
+            StatisticItem stored = this.GetPaycode(id);
+            if (stored == null || !stored.isDeleted) return new List<StatisticItem>();
+            string whereStr = " from StatisticItem p where p.isDeleted=false and (p.item_code=:code or p.item_desc=:name) ";
+            Hashtable objs = new Hashtable();
+            objs.Add("code", stored.item_code);
+            objs.Add("name", stored.item_desc);
+            return new List<StatisticItem>(this.paycodeDAL.GetEntities(whereStr, objs));
         }
 
         public bool IsNameExist(string name, int id = 0)
@@ -219,6 +325,17 @@
             return this.paycodeDAL.GetEntity(id);
         }
 
+        private ErrorCode SaveDeletedFlag(StatisticItem paycode, bool isDeleted)
+        {
+            // The old value is put back when saving fails, so the object keeps matching its row.
+            bool oldValue = paycode.isDeleted;
+            paycode.isDeleted = isDeleted;
+            ErrorCode result = this.UpdatePaycode(paycode);
+            if (result != ErrorCode.success)
+                paycode.isDeleted = oldValue;
+            return result;
+        }
+
         private bool IsPaycodeExist(int pc_code)
         {
             return this.GetPaycodeByCode(pc_code) != null;
@@ -226,7 +343,8 @@
 
         public int GetMaxCode()
         {
-            // No isDeleted filter here, so codes of deleted items count toward the maximum.
+            // No isDeleted filter here, so codes of deleted items count toward the maximum. A
+            // higher code is free for a new or restored item and blocks no later restore.
             string sqlQuery = " select Max(p.item_code) from StatisticItem p ";
             return this.paycodeDAL.CreateQuery(sqlQuery, 1);
         }
